Smoothing a numeric time series takes a plain average of the samples that fall inside the window. It ignores how long each value actually held. Devices that record more often while values change heavily skew the result: a short burst of samples outweighs a long steady stretch. The smoothed elevation, heart rate, cadence and power, and the lap figures built from them, come out wrong. Smoothing should weight each value by the time it held within the window. No smoothing should leave values untouched. A negative smoothing span should no longer break or yield nonsense.

Today Smooth copies the track into two parallel arrays, elapsed and values. It then slides a window of half width halfSpan across them, using two indices, first and last, and a running windowTotal. For every entry the result is windowTotal divided by last - first + 1, which is the number of samples in the window. So the smoothed value is an average per sample, and a sample that held for one second counts exactly as much as one that held for nine.

That clashes with what these series mean. A value holds until the next sample. An averaging window should therefore ask what the series was, on average, over those seconds, and not how many readings happened to fall inside them. The difference matters most for recorders that sample irregularly, writing often while a value changes and rarely while it is steady. The smoothed tracks go straight into the lap and zone summaries, since the activity code smooths elevation, heart rate, cadence and power through this function and then passes the results to MinMaxAvgRange. The bias carries all the way into the figures a user sees.

Here is a concrete case: samples at 0 s, 1 s and 10 s with values 100, 200 and 100, and smoothingSeconds of 20, so halfSpan is 10. Under the present lines the first entry's window runs from -10 to 10. It takes in all three samples and gives 400 / 3, about 133.3. The second entry's window runs from -9 to 11 and also gives 133.3. For the last entry the removal loop tests elapsed[0] < 10 - 10, which is false, so it also keeps all three and gives 133.3. In truth the series was 200 for nine of those ten seconds.

The present loop has a second flaw. It assumes halfSpan is not negative. With a negative smoothingSeconds the growing loop never moves last past -1 for the first entry, while the shrinking loop keeps advancing first as long as elapsed[first] < elapsed[i] + |halfSpan|. For the last entry every sample lies within that distance, so first always runs off the end of the array and the indexing throws. Before that, the divisor becomes negative and the output is meaningless. For the same three samples with smoothingSeconds of -20, the first entry gets -300 / -2 = 150.

I want a time-weighted window average. I build a prefix integral once, in a new array area. area[0] is zero, and area[k] adds values[k - 1] times the gap between elapsed[k - 1] and elapsed[k]. The area up to any time t is then area[index] plus values[index] times (t - elapsed[index]), where index is the last entry at or before t. The window's average is the difference of two such areas divided by the window's length. I do the subtraction of the elapsed values in double so that uint subtraction cannot wrap.

The window has to stay inside the recorded time. Before the first entry the series has no value. After the last entry the value holds for no time, which matches how MinMaxAvgRange treats the last entry. So I clamp windowStart to elapsed[0] and windowEnd to elapsed[count - 1]. This changes the shape of the window near the ends of the series but not its meaning: the average covers the seconds the series actually covers. Dividing by the clamped length, not by smoothingSeconds, keeps the edges from being pulled toward zero.

To find the entry for each window end I could call a binary search twice per entry. The existing loop already shows a cheaper route, though. Because elapsed is non-decreasing, both windowStart and windowEnd only move forward as i grows. I keep lowerIndex and upperIndex between iterations and walk each one forward with a small helper, LastEntryOnOrBefore, which stops at the last entry at or before the given time. The whole pass stays linear, like the loop it replaces. The helper requires that the entry it starts from already lies at or before the time. That holds from the start because both indices begin at 0 and elapsed[0] equals seriesStart, and windowStart is never below that. It keeps holding because the times only increase. I keep the area formula in a second helper, AreaUpTo, so the two window ends are computed the same way and cannot drift apart.

Several samples can share one elapsed second. Under the step reading the earlier duplicates hold for zero time, and LastEntryOnOrBefore lands on the last of them. Its area equals theirs plus nothing, and its value is the one that carries forward. That is the right answer under this model, and the lookup needs no special case for it.

A window of no length is the remaining edge. This happens with smoothingSeconds of 0, with a track of one entry, and with a negative span, where the clamped end falls below the clamped start. There is nothing to weigh in any of these, so I keep the entry's own value. For smoothingSeconds of 0 this almost always matches today's output, since the present window usually holds only the entry itself. The exception is a run of duplicates at the same second: today they are averaged together, and now each keeps its own value. For a negative span, the crash or the nonsense value becomes the unsmoothed value, which is the only sensible reading of a window that does not exist. The early-entry case needs no fallback when the span is positive: for the first entry the window is [0, halfSpan], which has length.

With the new lines the example gives different numbers. area becomes 0, 100 and 1900. For the first entry the window is clamped to [0, 10], the upper index walks to 2, and the area difference is 1900 + 100 × 0 - 0, so the value is 190. The second entry, at 1 s, has the clamped window [0, 10] and also gives 190. The last entry's window [0, 20] clamps to [0, 10] and gives 190 as well. averageDistance, still the mean of the smoothed values per entry, goes from about 133.3 to 190. timeDifference stays 10, because its line does not change.

I leave the signature, the out parameters and their meaning as they are, so every caller compiles and receives the same kinds of values. The result still has one entry per input entry at the same times, and the empty-track early return still applies. Only the smoothed values change, and that is what the task asks for. The summary comment on Smooth currently promises "the average of the values recorded within smoothingSeconds", which becomes false. I rewrite it to state time weighting, the clamping to the recorded time, and the zero-length fallback.

NaN values deserve one note. Today a NaN entering windowTotal poisons every later window, because subtracting it back out leaves NaN. With the prefix array a NaN likewise poisons every later area. The behaviour is no worse than before, and changing it is not part of this task.

A test should pin down the three-sample example above, checking 190 at each entry and 190 for averageDistance. It should check that smoothingSeconds of 0 returns the input values unchanged. It should check that a negative span returns the input values instead of throwing. An evenly sampled track, where time weighting and sample weighting should nearly agree away from the ends, is worth covering as well. So is a track with two samples at the same second, to confirm that the later one carries the following interval. A single-entry track should come back unchanged, with timeDifference 0.

@@ -57,8 +57,10 @@
         }
 
         /// <summary>
-        /// Returns a new series with each value replaced by the average of the values recorded within
-        /// smoothingSeconds centered on it.
+        /// Returns a new series with each value replaced by the time weighted average of the series over
+        /// smoothingSeconds centered on it.  Each value counts for as long as it holds, so irregular recording
+        /// does not favour stretches that were sampled more often.  The window is kept within the recorded time,
+        /// and a window of no length (no smoothing, a single entry) keeps the entry's own value.
         /// </summary>
         /// <param name="timeDifference">Seconds between the first and the last entry of the series.</param>
         /// <param name="averageDistance">Average of the smoothed values.</param>
@@ -83,25 +85,39 @@
                 n++;
             }
 
+            // area[k] is the integral of the series from the first entry up to entry k, each value holding
+            // until the next entry.
+            double[] area = new double[count];
+            for (int k = 1; k < count; k++)
+            {
+                area[k] = area[k - 1] + values[k - 1] * ((double)elapsed[k] - elapsed[k - 1]);
+            }
+
             double halfSpan = smoothingSeconds / 2.0;
-            double windowTotal = 0;
+            double seriesStart = elapsed[0];
+            double seriesEnd = elapsed[count - 1];
             double smoothedTotal = 0;
-            int first = 0;
-            int last = -1;
+            int lowerIndex = 0;
+            int upperIndex = 0;
             for (int i = 0; i < count; i++)
             {
-                // Slide the window [elapsed - halfSpan, elapsed + halfSpan] over the samples.
-                while (last + 1 < count && elapsed[last + 1] <= elapsed[i] + halfSpan)
-                {
-                    last++;
-                    windowTotal += values[last];
-                }
-                while (elapsed[first] < elapsed[i] - halfSpan)
-                {
-                    windowTotal -= values[first];
-                    first++;
-                }
-                float value = (float)(windowTotal / (last - first + 1));
+                // The window [elapsed - halfSpan, elapsed + halfSpan], kept within the recorded time.  Both of its
+                // ends only move forward, so the entries they fall in are found by walking on from the last ones.
+                double windowStart = Math.Max(seriesStart, elapsed[i] - halfSpan);
+                double windowEnd = Math.Min(seriesEnd, elapsed[i] + halfSpan);
+                float value;
+                if (windowEnd > windowStart)
+                {
+                    lowerIndex = LastEntryOnOrBefore(elapsed, lowerIndex, windowStart);
+                    upperIndex = LastEntryOnOrBefore(elapsed, upperIndex, windowEnd);
+                    double windowArea = AreaUpTo(elapsed, values, area, upperIndex, windowEnd) - AreaUpTo(elapsed, values, area, lowerIndex, windowStart);
+                    value = (float)(windowArea / (windowEnd - windowStart));
+                }
+                else
+                {
+                    // A window of no length has nothing to weigh; keep the entry's own value.
+                    value = values[i];
+                }
                 smoothed.Add(track.StartTime.AddSeconds(elapsed[i]), value);
                 smoothedTotal += value;
             }
@@ -212,6 +228,28 @@
             return entry.Value;
         }
 
+        /// <summary>
+        /// Walks on from the entry at index to the last entry recorded at or before time.  The entry at index must
+        /// itself lie at or before time.
+        /// </summary>
+        private static int LastEntryOnOrBefore(uint[] elapsed, int index, double time)
+        {
+            while (index + 1 < elapsed.Length && elapsed[index + 1] <= time)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The integral of the series from the first entry up to time, where the entry at index is the last one
+        /// recorded at or before time.
+        /// </summary>
+        private static double AreaUpTo(uint[] elapsed, float[] values, double[] area, int index, double time)
+        {
+            return area[index] + values[index] * (time - elapsed[index]);
+        }
+
         private static bool IsPaused(DateTime time, IValueRangeSeries<DateTime> pauses)
         {
             if (pauses != null)
